A failover/failback manager does not start clean when it is used for more than one session. After it is shut down and started again, it still holds the strata, elevation counters and elevation reason from the previous network, so it can judge new peers against old values. Starting it twice without a shutdown makes it handle every participant event twice, or keep listening to the old handler. Each session should begin from the initial values, with every event handled once. Starting again on the same domain and handler should keep what is already known.

The base manager has a start and a stop, Initialize and DeInitialize, and subclasses rely on the state kept between them. Initialize stores the domain and the handler and attaches three participant events. DeInitialize detaches those three events and empties AllLocalCalviliaPublishers. Its own comment says the list is emptied so that a later Initialize starts with none registered, so restarting the same instance is an intended use.

The publisher list is the only state cleared, though. HighestKnownStratum, LowerKnownStratum, Reason, ElevationCounter and HighestElevationCounter get their starting values once, when the object is built, and DeInitialize leaves all five alone. They all describe one network: what its peers announced, or what this manager claimed on it. After a stop they no longer describe anything the manager is connected to.

The elevation counter shows the effect clearly, because a peer value is stored only when it is strictly greater than the current highest. Suppose the manager runs on domain 3, sees a peer with counter 7, stops, and starts on domain 5, where the only peer announces 4. At present 4 > 7 is false, so HighestElevationCounter stays at 7, a number nobody on domain 5 has used. With the reset it is 0 at the second start, 4 > 0 holds, and the stored value becomes 4.

The strata have the same problem. HighestKnownStratum starts at -1 precisely so that the first peer with stratum 0 or higher can raise it. After a session with a peer at 2 it starts the next one at 2, and that first-peer rule no longer applies. LowerKnownStratum is arguably worse: a positive value left behind says a lower stratum is known when that peer belongs to a finished session.

The local ElevationCounter and Reason need the same treatment as the values learned from peers. A manager that reached counter 7 in one session and joins another still carrying 7 probably presents itself as more recently elevated than a peer legitimately at 4. Clearing only the learned values would leave that half of the problem. The starting pair, a counter of 0 and BaseCounterReset, is what a newly built manager has, so going back to it introduces no state the subclasses have not met.

The second fault is in Initialize itself. It overwrites LivelinessTopicHandler and attaches to the new one without looking at the handler it already held. If the same handler is passed twice, each event has two attachments and one discovered peer runs the subclass reaction twice. A later DeInitialize takes off one attachment per event, so the manager keeps reacting after it was told to stop. If handler A is followed by handler B, DeInitialize sees only B, and A stays attached for good.

I considered throwing on a second Initialize. That would turn a call that works today, if badly, into a failure for whoever makes it, and nothing in the signature forbids it. Detaching from the previous handler first is gentler and leaves exactly one attachment per event in every sequence. Taking a delegate off an event that does not hold it does nothing, so the same step is also safe after a normal DeInitialize, and I need no extra flag to remember whether the manager is running.

Whether a repeated Initialize should also drop the state depends on its arguments. With the same handler and the same domain, the manager is still on the network it already knows, and the handler may well not announce again the participants it has already reported. Clearing then would throw away good knowledge with nothing to refill it. If either the handler or the domain differs, the old values describe another network and must go. So I compare the handler by reference and the domain by value before the new ones are stored.

On a very first Initialize there is no previous handler, so nothing is reset and the values from construction stand. The publisher list is different again: only DeInitialize empties it today, and a repeated Initialize leaves registered publishers in place. I keep that, because those are local objects the owner registered, not facts about a network, and dropping them silently would be a new surprise.

I prefer resetting in DeInitialize to resetting on every Initialize. A subclass may prepare some of these values before it calls the base, and an unconditional reset there would wipe them even on the first start. The conditional reset still runs on a second start with another handler, so a subclass that stores values ahead of the base call has to be checked for that case. Subclass stop code needs the same check: at least one override calls base.DeInitialize, and anything that reads the counters after that call now sees the starting values.

In DeInitialize the order matters. The events come off first and the values are reset after that, so that no newly raised event can write old peer data into the cleared fields. An event already being delivered on another thread could still do so. I do not take InterfaceLock here, because the subclasses probably take it around their own work and I do not want to add a lock order in the base. That narrow window already exists today for the publisher list.

To keep the starting values from drifting apart, I want the property initialisers and the reset to use the same constants for the strata and the counters. Reason has a single obvious value, so naming BaseCounterReset in both places is enough. The attach and detach steps become two small private methods with matching sets of three events, so Initialize and DeInitialize cannot disagree about which events are involved.

Some things deliberately stay as they are. DeInitialize keeps the LivelinessTopicHandler reference, since PublishUpdatedState goes through it and a subclass may still publish late in its shutdown. Calling DeInitialize before any Initialize still fails on the missing handler, as the header comment warns. DomainId also keeps its last value after a stop. All member signatures and access levels are unchanged, so the subclasses compile as before.

Tests should use a small concrete subclass that counts its participant callbacks. One case runs a session that raises all five values, stops, and expects -1, 0, BaseCounterReset, 0 and 0. Another starts twice with the same handler and domain, expects one callback per event and unchanged values, then stops and expects none. A third starts with handler A and then B, expects events from A to be ignored and the values to be back at their start, and checks that a registered publisher is still in the list. Repeating the third case with one handler and a different domain covers the other side of the condition.

@@ -1,8 +1,11 @@
 /*
  * Shared base for failover/failback managers, holding the state subclasses read and update:
  * stratum, mode, domain, known strata, elevation counters and local publishers. Initialize
- * attaches the three participant events of the liveliness topic handler, and DeInitialize detaches
- * them from that same handler, so Initialize must run first. Subclasses react to those events
+ * attaches the three participant events of the liveliness topic handler, after detaching them from
+ * any handler held before, and DeInitialize detaches them from the current handler, so Initialize
+ * must run first. Strata and elevation values belong to one network: DeInitialize returns them to
+ * their initial values, and so does an Initialize that switches an already initialized manager to
+ * another domain or handler. Subclasses react to those events
  * using the helpers here: tracking the highest stratum and elevation counter, checking a peer's
  * mode, and publishing local state. The base also turns provider exceptions into
  * BusNetworkException with a DDS context and offers debug-only entry logging.
@@ -29,6 +32,18 @@
 
     internal abstract class FailoverFailbackManagerBase : IFailoverFailbackManager
     {
+        /// <summary>
+        /// Lies below every valid stratum, so that any peer replaces it.
+        /// </summary>
+        private const int InitialHighestKnownStratum = -1;
+
+        /// <summary>
+        /// Means that no lower stratum is known.
+        /// </summary>
+        private const int InitialLowerKnownStratum = 0;
+
+        private const ulong InitialElevationCounter = 0;
+
         public abstract bool IsMaster { get; }
         public abstract bool IsPublicationEnabled { get; }
 
@@ -65,46 +80,73 @@
 
         /// <summary>
         /// Starting at -1 lets the first peer with stratum 0 or higher raise it through
-        /// UpdateHighestKnownStratum.
-        /// </summary>
-        protected int HighestKnownStratum { get; set; } = -1;
+        /// UpdateHighestKnownStratum. ResetNetworkState returns it to -1, so this also holds for
+        /// the first peer of a later session.
+        /// </summary>
+        protected int HighestKnownStratum { get; set; } = InitialHighestKnownStratum;
 
         /// <summary>
         /// Starts at 0, and ManualFailoverManualFailbackManager treats any value of 0 or below as
-        /// "no lower stratum known", writing -1 when it clears it.
-        /// </summary>
-        protected int LowerKnownStratum { get; set; }
+        /// "no lower stratum known", writing -1 when it clears it. ResetNetworkState returns it
+        /// to 0.
+        /// </summary>
+        protected int LowerKnownStratum { get; set; } = InitialLowerKnownStratum;
 
         protected LivelinessTopicHandler LivelinessTopicHandler { get; set; }
 
+        /// <summary>
+        /// Belongs to the local elevation counter, and both are reset together.
+        /// </summary>
         protected FailoverFailbackElevationReasonKind Reason { get; set; } = FailoverFailbackElevationReasonKind.BaseCounterReset;
 
-        protected ulong ElevationCounter { get; set; }
-
-        protected ulong HighestElevationCounter { get; set; }
-
-        /// <summary>
-        /// Each call adds the three handlers again, and LivelinessTopicHandler must be non-null,
-        /// since it is dereferenced at once and later by DeInitialize and PublishUpdatedState.
+        /// <summary>
+        /// The local counter. It is valid only on the network where it was reached, so it is not
+        /// carried over to the next one.
+        /// </summary>
+        protected ulong ElevationCounter { get; set; } = InitialElevationCounter;
+
+        /// <summary>
+        /// The highest counter known on the current network.
+        /// </summary>
+        protected ulong HighestElevationCounter { get; set; } = InitialElevationCounter;
+
+        /// <summary>
+        /// A repeated call moves the three event handlers from the previous topic handler to the
+        /// given one, so each event is handled once. Registered publishers are kept in that case.
+        /// LivelinessTopicHandler must be non-null, since it is dereferenced at once and later by
+        /// DeInitialize and PublishUpdatedState.
         /// </summary>
         public virtual void Initialize(int domainId, LivelinessTopicHandler livelinessTopicHandler)
         {
+            var previousHandler = this.LivelinessTopicHandler;
+            if (previousHandler != null)
+            {
+                // Has no effect when DeInitialize has already detached the events.
+                this.DetachParticipantEvents(previousHandler);
+
+                // The same handler on the same domain may not announce its known peers again, so
+                // what was learned from them is dropped only when the network changes.
+                if (!ReferenceEquals(previousHandler, livelinessTopicHandler) || (this.DomainId != domainId))
+                {
+                    this.ResetNetworkState();
+                }
+            }
+
             this.DomainId = domainId;
             this.LivelinessTopicHandler = livelinessTopicHandler;
-            this.LivelinessTopicHandler.MatchingParticipantUpdated += this.LivelinessTopicHandlerOnMatchingParticipantUpdated;
-            this.LivelinessTopicHandler.MatchingParticipantDiscovered += this.LivelinessTopicHandlerOnMatchingParticipantDiscovered;
-            this.LivelinessTopicHandler.MatchingParticipantDeparted += this.LivelinessTopicHandlerOnMatchingParticipantDeparted;
-        }
-
-        /// <summary>
-        /// Removal works only for the same handler instance given to Initialize. The local
-        /// publisher list is emptied so a later Initialize starts with none registered.
+            this.AttachParticipantEvents(livelinessTopicHandler);
+        }
+
+        /// <summary>
+        /// Removal works only for the handler instance last given to Initialize. The events are
+        /// detached before the network state is reset, so that no new event writes to it
+        /// afterwards. The local publisher list is emptied so a later Initialize starts with none
+        /// registered.
         /// </summary>
         public virtual void DeInitialize()
         {
-            this.LivelinessTopicHandler.MatchingParticipantUpdated -= this.LivelinessTopicHandlerOnMatchingParticipantUpdated;
-            this.LivelinessTopicHandler.MatchingParticipantDiscovered -= this.LivelinessTopicHandlerOnMatchingParticipantDiscovered;
-            this.LivelinessTopicHandler.MatchingParticipantDeparted -= this.LivelinessTopicHandlerOnMatchingParticipantDeparted;
+            this.DetachParticipantEvents(this.LivelinessTopicHandler);
+            this.ResetNetworkState();
             this.AllLocalCalviliaPublishers.Clear();
         }
 
@@ -144,6 +186,26 @@
         public abstract void UnregisterPublisher(AbstractPublisher publisher);
 
         /// <summary>
+        /// Must name the same three events as DetachParticipantEvents.
+        /// </summary>
+        private void AttachParticipantEvents(LivelinessTopicHandler handler)
+        {
+            handler.MatchingParticipantUpdated += this.LivelinessTopicHandlerOnMatchingParticipantUpdated;
+            handler.MatchingParticipantDiscovered += this.LivelinessTopicHandlerOnMatchingParticipantDiscovered;
+            handler.MatchingParticipantDeparted += this.LivelinessTopicHandlerOnMatchingParticipantDeparted;
+        }
+
+        /// <summary>
+        /// Does nothing for a handler to which the events are not attached.
+        /// </summary>
+        private void DetachParticipantEvents(LivelinessTopicHandler handler)
+        {
+            handler.MatchingParticipantUpdated -= this.LivelinessTopicHandlerOnMatchingParticipantUpdated;
+            handler.MatchingParticipantDiscovered -= this.LivelinessTopicHandlerOnMatchingParticipantDiscovered;
+            handler.MatchingParticipantDeparted -= this.LivelinessTopicHandlerOnMatchingParticipantDeparted;
+        }
+
+        /// <summary>
         /// Asks the liveliness handler to publish the current liveliness data so that peers see the
         /// local state.
         /// </summary>
@@ -174,6 +236,20 @@
             {
                 this.HighestElevationCounter = updatedParticipantInfo.ElevationCounter;
             }
+        }
+
+        /// <summary>
+        /// Returns everything learned from peers or claimed by this manager on one network to the
+        /// values of a newly created manager. Without this, a highest counter of 7 from an earlier
+        /// session would hide a peer at 4 in the next one.
+        /// </summary>
+        private void ResetNetworkState()
+        {
+            this.HighestKnownStratum = InitialHighestKnownStratum;
+            this.LowerKnownStratum = InitialLowerKnownStratum;
+            this.Reason = FailoverFailbackElevationReasonKind.BaseCounterReset;
+            this.ElevationCounter = InitialElevationCounter;
+            this.HighestElevationCounter = InitialElevationCounter;
         }
 
         /// <summary>
